Loading a plan from a connection whose data model has no LM_PL_PLAN class fails with a bare NullReferenceException, while creating one there names the missing class. Loading one plan or several should report the missing class exactly as creation does, even when the list of ids is empty, and a null connection should be reported as a null argument. The static feature check should likewise answer false for a feature that has no class, with a debug entry, instead of throwing. Results for connections that do have the class must stay as they are.

The type reaches the LM_PL_PLAN class in more than one way, and those ways disagree about what happens when the class is not there. CreateNew checks the connection, asks connection.FeatureClasses for the name, and throws FeatureClassNotFoundException when the answer is null. The Get that takes a single fid asks the same indexer the same question, and on the next statement calls fc.GetFeature( fid ) without looking at the answer.

So the cause is plain. CreateNew already treats null as a real outcome of that lookup, which means the single Get dereferences a value that this same type regards as possibly null. On a connection without the class, the caller gets a NullReferenceException that says nothing about a data model or about LM_PL_PLAN.

A concrete case: a connection whose model lacks the class, and fid 1204. Under the present lines fc is null, fc.GetFeature( 1204 ) throws NullReferenceException, and nobody learns which class is missing. Under the new lines the lookup throws FeatureClassNotFoundException built with "LM_PL_PLAN" before GetFeature is reached. CreateNew on that same connection gives this exception today and still gives it afterwards.

This matters because of how the result is used. The document plug-in calls PlPlan.Get with the document's connection and the value of a PlPlanFID, then reads plan.PlanNumber straight away to fill a numbering prefix. A NullReferenceException in that stretch could come from the connection, the class lookup, the id or the returned plan. Naming the missing class separates a wrongly set up document from a plan that does not exist.

That leads me to rule out one tempting cure, which is to have Get return null when the class is absent. Null already has a meaning there: GetFeature found nothing for the id, as the comment after that call says. Folding the missing class into it would hide a model problem behind an ordinary miss, and a caller that reads PlanNumber at once would still fail, only one step later and with less to go on.

The other simple option is to copy the two checks from CreateNew into Get. It works, but a copied rule is how these methods can drift apart, and the bulk Get would need a third copy. I prefer one private method, RequirePlanClass, which takes the connection, throws ArgumentNullException or FeatureClassNotFoundException, and otherwise returns the class. CreateNew and the single Get then use what it returns, and neither has to remember the check.

CreateNew must come out unchanged for its callers. The connection is still checked first, with the same "connection" argument name, then the class is looked up and checked, then CreateFeature runs. The exceptions and their order are the ones it has now; only the place they are thrown from moves. The comment above it has to change with it, because the checks it explains no longer sit directly below.

The bulk Get is less obvious. It hands the connection, FEATURE_CLASS_NAME and the id array to the generic FeatureItem.Get and checks nothing itself. What that generic method does for an unknown class name still has to be checked; it may throw something of its own, or it may return an empty collection, which would look like an honest answer. I do not want this type to depend on that, so the bulk form calls RequirePlanClass first and ignores the returned class, since the generic method takes the name.

One visible consequence follows from that. An empty id array on a connection without the class now throws, whatever the generic method does with it today. I think that is right, because the question cannot be answered against such a model, and a failure that depended on the length of the array would be harder to find. When the class is present, the same three arguments go to FeatureItem.Get and its collection is returned as before.

A null connection deserves a word as well. In the single Get it currently fails on connection.FeatureClasses with a NullReferenceException. Through the shared lookup it becomes ArgumentNullException for "connection", in line with CreateNew. Code that catches NullReferenceException around these calls would notice, but that would be an odd thing to rely on, and the one caller I know of passes the document's own connection.

The static IsValidFeature has the same weakness from the other side. Its return statement reads feature.FeatureClass.Name, so a feature whose FeatureClass is null throws in a method whose whole purpose is to answer yes or no. Its summary promises the same null rules as the class check, and this is where that promise breaks. With the new lines such a feature gives false after a debug entry. A feature of class "lm_pl_plan" still gives true, because the comparison keeps InvariantCultureIgnoreCase.

I give that debug entry its own text, "feature has no feature class", so that it can be told apart from a null argument in a log. The line before it that formats feature.FID and feature.FeatureClass can stay, as it only passes the class object along and never reads a member of it. I considered throwing here too, for symmetry with the loaders, but a validator asked about something that is not a plan should simply say no.

Several comments need to follow the behaviour. The header describes how the class is found and what the checks accept, so it should also say what happens without a class. The text on FEATURE_CLASS_NAME speaks of lookups in CreateNew and Get, and there is now one lookup behind them. The summary on IsValidFeature should spell out its null cases, and the single Get gains one that says what a null result does and does not mean.

A test should pin the failures first: with a connection that lacks the class, CreateNew, Get with 1204, and the bulk Get with both a filled and an empty array all throw FeatureClassNotFoundException, and with a null connection all of them throw ArgumentNullException. Next, with the class present, an unknown fid still gives null from the single Get and a known one gives a wrapped plan. Last, IsValidFeature gives false for a feature without a class and true for one whose class name differs only in case.

@@ -2,9 +2,11 @@
  * Wraps one feature of the LM_PL_PLAN class and exposes ten columns as nullable dates, longs and
  * strings whose getters and setters go straight through Feature.Attributes. GetPlPlanLabels
  * follows a one-to-many link to PlPlanLabel rows in a separate table, keyed by this plan's FID.
- * Static CreateNew and Get find the class on a TBConnection by the name constant and wrap the
- * Feature they get. IsValidFeatureClass and IsValidFeature accept only that same name, compared
- * ignoring case. Apart from constants, the type declares only a static logger.
+ * Static CreateNew and both Get overloads look for the class on a TBConnection by the name
+ * constant and wrap what they get; a connection without that class makes all of them throw
+ * FeatureClassNotFoundException. IsValidFeatureClass and IsValidFeature accept only that same
+ * name, compared ignoring case, and answer false when there is no class to compare. Apart from
+ * constants, the type declares only a static logger.
  */
 using System;
 
@@ -26,8 +28,10 @@
         private static readonly ILog Log = LogManager.GetLogger( typeof( PlPlan ) );
 
         /// <summary>
-        /// The class tag, every validation rule tag, the lookups in CreateNew and Get, and both
-        /// name comparisons use this name; GetPlPlanLabels uses a different table name.
+        /// The class tag, every validation rule tag, the one class lookup that CreateNew and both
+        /// Get overloads share, the bulk read, and both name comparisons use this name. It is also
+        /// the name handed to FeatureClassNotFoundException when the class is missing.
+        /// GetPlPlanLabels uses a different table name.
         /// </summary>
         public const string FEATURE_CLASS_NAME = "LM_PL_PLAN";
 
@@ -287,8 +291,8 @@
 
 
         /// <summary>
-        /// Static check for an already loaded Feature, using the name of its FeatureClass with the
-        /// same null and case rules.
+        /// Static check for an already loaded Feature, using the name of its FeatureClass and
+        /// ignoring case. A null Feature and a Feature without a FeatureClass both give false.
         /// </summary>
         public static bool IsValidFeature( Feature feature )
         {
@@ -301,19 +305,24 @@
             if( Log.IsDebugEnabled ) Log.DebugFormat( "Validate feature {0} fc: {1}",
             	feature.FID, feature.FeatureClass );
 
-            return string.Equals( FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase );
+            // A Feature that carries no FeatureClass cannot be a plan, so the answer is false
+            // instead of an exception from reading the name.
+            FeatureClass featureClass = feature.FeatureClass;
+            if( featureClass == null )
+            {
+            	Log.Debug( "feature has no feature class" );
+            	return false;
+            }
+
+            return string.Equals( FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase );
         }
 
 
         public static PlPlan CreateNew( TBConnection connection )
         {
-            // A null connection throws ArgumentNullException, and a class missing from the
-            // connection throws FeatureClassNotFoundException, so a returned item always wraps a
-            // Feature from CreateFeature.
-            if( connection == null ) throw new ArgumentNullException( "connection" );
-
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if( fc == null ) throw new FeatureClassNotFoundException( FEATURE_CLASS_NAME );
+            // RequirePlanClass throws when the connection or the class is missing, so a returned
+            // item always wraps a Feature from CreateFeature.
+            FeatureClass fc = RequirePlanClass( connection );
 
             Feature feature = fc.CreateFeature();
 
@@ -321,9 +330,14 @@
         }
 
 
+        /// <summary>
+        /// Loads one plan by its FID. A null result means only that no plan was found for the FID;
+        /// a connection without the plan class throws FeatureClassNotFoundException, as CreateNew
+        /// does.
+        /// </summary>
         public static PlPlan Get( TBConnection connection, long fid )
         {
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            FeatureClass fc = RequirePlanClass( connection );
 
             Feature feature = fc.GetFeature( fid );
 
@@ -334,11 +348,35 @@
             return new PlPlan( feature );
         }
 
+        /// <summary>
+        /// Loads several plans by their FIDs. A connection without the plan class throws
+        /// FeatureClassNotFoundException, also when the id array is empty.
+        /// </summary>
         public static FeatureItemCollection<PlPlan> Get( TBConnection connection, long[] fids )
         {
+            // Only the check matters here; the generic method below takes the class by name.
+            RequirePlanClass( connection );
+
             // Bulk form: it passes the id array and class name to the generic FeatureItem.Get and
             // returns its typed collection.
             return FeatureItem.Get<PlPlan, FeatureItemCollection<PlPlan>>( connection, FEATURE_CLASS_NAME, fids );
         }
+
+
+        /// <summary>
+        /// Finds the plan class on the connection for CreateNew and both Get overloads, so that
+        /// all of them fail in the same way. Never returns null.
+        /// </summary>
+        private static FeatureClass RequirePlanClass( TBConnection connection )
+        {
+            if( connection == null ) throw new ArgumentNullException( "connection" );
+
+            // A null from the lookup means that the data model of this connection has no plan
+            // class; the exception carries the name that was looked for.
+            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if( fc == null ) throw new FeatureClassNotFoundException( FEATURE_CLASS_NAME );
+
+            return fc;
+        }
     }
 }
